InstallationArrayIndex numbers the installation durations held in arrays, while the vessel properties for the same durations are found by string key. The two sets of names do not match: RockDumping on one side is RockInstallation on the other, and some keys have no position at all. Code that holds an array position therefore has no dependable way to find the matching vessel property. Make it possible to get the vessel property key for any InstallationArrayIndex member, Total included, and fail clearly for a value that is not a member. Existing keys, labels and enum positions must stay as they are.

Two vocabularies describe the same installation durations here. SubseaInstallationVesselPropertyName holds string keys, and InstallationArrayIndex holds positions from Template = 0 to Total = 15. The comment on the enum already admits that the two cannot be paired by name alone, but it stops at the warning. Anyone who has a position and needs the key has to work the pairing out again at the point of use.

The obvious shortcut is to call ToString on the enum member and use the result as the key. For TransitLoadout that happens to work, because the member name and the key are both "TransitLoadout". For RockDumping it gives "RockDumping", while the key declared for that duration is "RockInstallation". Nothing complains at compile time, since both are plain strings, so the mistake would only surface wherever the key is looked up.

Rock is not the only trap. Plet differs from PLET by case alone, and FlowlineLinks and UmbilicalLinks correspond to the shorter keys Flowline and Umbilical. I take RockDumping and RockInstallation to be the same activity: the enum comment sets one against the other, and neither side has another rock entry. That is the one pairing that rests on domain meaning more than on spelling, so I want it written down on the key itself as well as in the code.

Renaming is the alternative the file suggests first, and I reject it. The keys repeat the ids in their QValueDefinition attributes, and those ids are probably used in stored data, so changing "RockInstallation" is out of the question. Renaming enum members would break whatever code already uses them, and it still would not let anyone turn a position into a key without going through ToString, which ties a string id to an identifier's spelling.

I choose an extension method, ToVesselPropertyName, on InstallationArrayIndex, with a switch that returns the declared constants. A lookup array ordered by position would be shorter, but it would be another list whose order has to follow the enum silently. With a switch each pairing names both sides, and reordering the enum cannot shift the result. Returning the constants instead of fresh literals also means that renaming a constant either carries through or fails to compile.

Where the method lives matters. SubseaInstallationVessel passes typeof(SubseaInstallationVesselPropertyName) to InitCapexPropertiesFromAttributes, so that class is read through reflection to set up vessel properties. I leave its members alone and put the method in a separate internal static class next to the enum. The enum is internal too, so the accessibility matches and nothing is added to the public surface.

With the new method, InstallationArrayIndex.RockDumping, whose value is 11, gives "RockInstallation", and InstallationArrayIndex.TransitLoadout, whose value is 12, still gives "TransitLoadout". Total, at 15, gives "Total". I include Total because it is both a position and a declared key, and a loop over every slot of such an array should not need a special case for its last element.

The other direction is deliberately not offered. Equipment, TestingAndCommissioning and ShoreApproach are keys with no InstallationArrayIndex member, so a reverse lookup would need an answer for "no position", and nothing here tells me what a caller would want then. ItemInstallations stays out as well: its positions are different and it separates flowline connections from flowline laying, so it does not pair one to one with the keys. I record the three unmatched keys in the comment on the key class, so that their absence reads as intended.

An enum variable can hold any integer, so (InstallationArrayIndex)16 is legal C# even though no member has that value. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or an empty string would only move the failure to a later property lookup, where the cause is harder to see. The same branch catches a member that someone adds to the enum without giving it a key. The exception type needs the System namespace, so that import comes in too. The comments at the top and on the enum should also name the method as one more place to extend when an activity is added.

A test should walk every value from Enum.GetValues for InstallationArrayIndex, check that each call returns a key without throwing, and check that the 16 results are distinct. It should pin the pairs whose spelling differs, namely FlowlineLinks, UmbilicalLinks, Plet and RockDumping, because those are the ones a later tidy-up could get wrong. One more case should cast 16 to the enum and expect the exception. Nothing calls the method yet, so existing results cannot move; code that pairs positions and keys by hand can take it up when it is next touched.

@@ -3,8 +3,11 @@
  * installation activities. Each key is a constant whose QValueDefinition attribute gives its id, a
  * label, a real value type and a unit in days. Every key but Total also carries the
  * vessel-duration validator attribute. Keys, attribute metadata and enum positions are written
- * separately, so a new activity has to be added to each of them that should cover it.
+ * separately, so a new activity has to be added to each of them that should cover it. An
+ * extension method gives the key that belongs to an InstallationArrayIndex member; a new member
+ * has to be added there as well.
  */
+using System;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.Domain.Component
@@ -12,7 +15,9 @@
     /// <summary>
     /// Each constant's value repeats the first argument of its QValueDefinition; the two are
     /// separate literals, so a rename must change both or the field and its definition id will
-    /// disagree.
+    /// disagree. Equipment, TestingAndCommissioning and ShoreApproach have no
+    /// InstallationArrayIndex member; every other key is returned for one by
+    /// InstallationArrayIndexExtensions.ToVesselPropertyName.
     /// </summary>
     public static class SubseaInstallationVesselPropertyName
     {
@@ -74,6 +79,9 @@
         [QValueValidatorVesselDurationAttribute]
         public const string Dredging = "Dredging";
 
+        /// <summary>
+        /// InstallationArrayIndex calls this activity RockDumping.
+        /// </summary>
         [QValueDefinition("RockInstallation", "Rock installation duration", QValueType.Real, QUnitCategoryID.DurationDays)]
         [QValueValidatorVesselDurationAttribute]
         public const string RockInstallation = "RockInstallation";
@@ -130,7 +138,8 @@
     /// Values are implicit from Template = 0 to Total = 15, so Total equals the number of entries
     /// before it, and an array holding every index, Total included, needs 16 elements. The names
     /// are not the same set as the vessel property keys, with RockDumping here against
-    /// RockInstallation and ShoreApproach there, so the two cannot be paired by name alone.
+    /// RockInstallation and ShoreApproach there, so the two cannot be paired by name alone. Use
+    /// InstallationArrayIndexExtensions.ToVesselPropertyName to get the key for a member.
     /// </summary>
     internal enum InstallationArrayIndex
     {
@@ -152,4 +161,55 @@
         Total
     }
 
+    /// <summary>
+    /// Pairs each InstallationArrayIndex member with its vessel property key.
+    /// </summary>
+    internal static class InstallationArrayIndexExtensions
+    {
+        /// <summary>
+        /// Returns the SubseaInstallationVesselPropertyName key for the given index, Total
+        /// included. Throws ArgumentOutOfRangeException for a value without a key.
+        /// </summary>
+        public static string ToVesselPropertyName(this InstallationArrayIndex index)
+        {
+            switch (index)
+            {
+                case InstallationArrayIndex.Template:
+                    return SubseaInstallationVesselPropertyName.Template;
+                case InstallationArrayIndex.Satellite:
+                    return SubseaInstallationVesselPropertyName.Satellite;
+                case InstallationArrayIndex.Cluster:
+                    return SubseaInstallationVesselPropertyName.Cluster;
+                case InstallationArrayIndex.Manifold:
+                    return SubseaInstallationVesselPropertyName.Manifold;
+                case InstallationArrayIndex.Riser:
+                    return SubseaInstallationVesselPropertyName.Riser;
+                case InstallationArrayIndex.FlowlineLinks:
+                    return SubseaInstallationVesselPropertyName.Flowline;
+                case InstallationArrayIndex.Plet:
+                    return SubseaInstallationVesselPropertyName.PLET;
+                case InstallationArrayIndex.UmbilicalLinks:
+                    return SubseaInstallationVesselPropertyName.Umbilical;
+                case InstallationArrayIndex.Trenching:
+                    return SubseaInstallationVesselPropertyName.Trenching;
+                case InstallationArrayIndex.Surveying:
+                    return SubseaInstallationVesselPropertyName.Surveying;
+                case InstallationArrayIndex.Dredging:
+                    return SubseaInstallationVesselPropertyName.Dredging;
+                case InstallationArrayIndex.RockDumping:
+                    return SubseaInstallationVesselPropertyName.RockInstallation;
+                case InstallationArrayIndex.TransitLoadout:
+                    return SubseaInstallationVesselPropertyName.TransitLoadout;
+                case InstallationArrayIndex.WeatherDowntime:
+                    return SubseaInstallationVesselPropertyName.WeatherDowntime;
+                case InstallationArrayIndex.MobDemob:
+                    return SubseaInstallationVesselPropertyName.MobDemob;
+                case InstallationArrayIndex.Total:
+                    return SubseaInstallationVesselPropertyName.Total;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "No vessel property key for this installation index.");
+            }
+        }
+    }
+
 }
